The map tests can only set up a player whose stars follow one fixed pattern, so a chapter with every star earned, or with a single star per level, is never looked at. The level cards are also only spot-checked: a few star marks on a few cards, which lets a wrong row of stars go unnoticed.

Let a test choose the stars each passed level holds, check all three marks of the cards it reads, and cover star counts across all three chapters, including a record that improves between two visits to the map. Existing saves must keep their current stars.

The map shows a player's stars in two places: as a total out of 30 on a chapter's card and as three marks on each level's card. Both are fed by the maxStar that Save writes for every passed level. Today that value is always lv % 3 + 1, with no way for a test to ask for anything else, so the only thing a test can vary is how many levels are passed.

That pattern is a good default because it mixes one, two and three stars, but it closes off the ends of the range. Levels 1 to 10 get 2, 3, 1, 2, 3, 1, 2, 3, 1 and 2 stars, which is 20 of 30. No call to Save can produce a full chapter of 30, or a passed chapter of 10 with the minimum star on each level. Those are the totals where a count of levels instead of stars, or a wrong cap, would show most plainly.

The second weakness is in how the level cards are read. With nine levels passed, the present checks look for star1 on and star2 off on the third card, and star3 on on the second. The third card is right to have one star, since 3 % 3 + 1 is 1, but its star3 is never looked at. The second card should have three stars, yet a card printing star1 on, star2 off and star3 on satisfies the present check. The first card, which should show two stars, has no star check in that group at all.

The cards of levels not yet played have the same gap. For level 1 of a new player and for level 11 after ten passes, only star1 is required to be off. A card that lit star3 by mistake would still pass both places.

I want to fix both halves together, because a freely chosen record is only worth having if the cards are compared with it in full. For the record, Save takes an optional function from level number to stars. When it is left out, the value comes from MixedStars, which returns the same lv % 3 + 1, so Save(0), Save(9) and Save(10) write what they write now.

A plain number of stars for the whole save would be simpler, but it could not give two chapters different records. That matters for the mistake I most want to catch, a total that takes in stars from a neighbouring chapter. A function covers the uniform case as lv => stars and the split case as lv => lv <= 10 ? 3 : 1 without a second option.

For the cards, AssertStars takes the expected number and walks star1 to star3, requiring on up to that number and off beyond it. It sits beside Cards in MapTests and is internal, since both test classes need it. It looks for the off text explicitly instead of merely missing the on text, so a card that stops printing a mark fails too. Nothing checked today is lost: expecting 1 on the third card still requires star1 on and star2 off and adds star3 off, and expecting 3 on the second still requires star3 on.

This leans on one assumption: that star2 and star3 print as off when star1 is off. The present checks show star2 off next to star1 on, and star1 off on an unplayed level, so the marks very probably print independently of each other. A run still has to confirm it. I apply the check only to open cards, because a locked card may well print no star marks at all.

In the nine-pass case the loop compares every passed card with MixedStars and expects no stars on the tenth, which the neighbouring lines already describe as open and not passed. For the odd second card above, with star1 on, star2 off and star3 on, the present lines are satisfied, while the new loop expects 3 and fails on star2.

The first new case gives chapter 1 three stars a level and levels 11 and 12 one star each. By the arithmetic the cards must read 30/30 and 2/30, and a total that ran over into the next chapter could not read 30/30. It then opens chapter 1, goes back and opens chapter 2 in the same visit, so level cards left over from the first chapter would be noticed. Level 13 is the next to play and has to be open with no stars, and level 14 has to be locked.

The uniform case runs with 1, 2 and 3 stars over ten passed levels, which gives 10/30, 20/30 and 30/30. The chapter has to carry its pass mark in all three, because being passed rests on the levels and not on how well they were played. Chapter 2 must stay at 0/30 in each of them.

Chapter 3 needs its own case, as its first level is 21 and everything hangs on level 20. With 19 passes at three stars chapter 2 reads 27/30 without a pass mark and chapter 3 is locked; with 20 passes at two stars chapter 2 reads 20/30 with the mark and chapter 3 is open at 0/30. With 29 passes in the default pattern the three totals are 20, 21 and 18, all different, so swapped chapters would be caught. I read that card instead of clicking it, since it may lie beyond what a tap can reach without scrolling. That an open chapter card prints Open is my inference from how locked ones are recognised.

The last case covers a record that gets better. Two levels with one star each give 2/30; raising level 2 to three stars and entering the map again with ToMap has to give 4/30, with one star on the first card and three on the second. This pins down that a fresh visit reads the save again and does not keep an earlier total.

I stop at 29 passes on purpose. With all 30 passed there is no next level among the three chapters, and what the map ought to show then is a question of its own that these star counts do not depend on. Two small helpers, Chapters and OpenChapter, keep the new cases readable; OpenChapter also requires ten cards, so a short list fails there and not as an index error later.

@@ -35,7 +35,7 @@
                 var levels = Cards(game.Screen(), "@Item_level_tpl(Clone)");
                 Assert.Equal(10, levels.Length);
                 Assert.Contains("Title \"1\"", levels[0]);
-                Assert.Contains("star1 [off]", levels[0]);
+                AssertStars(0, levels[0]);
                 Assert.Contains("BoundaryShape", levels[0]);
                 Assert.Contains("Title \"2\"", levels[1]);
                 Assert.Contains("Close", levels[1]);
@@ -73,6 +73,13 @@
             }
             return parts;
         }
+
+        // An open level's card shows its stars from the left: the first `stars` marks on, the rest of the three off.
+        internal static void AssertStars(int stars, string card)
+        {
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("star" + i + (i <= stars ? " [on]" : " [off]"), card);
+        }
     }
 
     // The map's rules, checked on the game in this process: a save is set up, the map entered afresh (ToMap), and
@@ -84,8 +91,27 @@
         static PlayerData Player { get { return CSingleton<PlayerData>.Instance; } }
         static int Count(int item) { return Player.GetItemById(item).num; }
 
-        // A new player's save with levels 1..maxPass passed with n % 3 + 1 stars for level n, shown on the map.
-        IDisposable Save(int maxPass)
+        // The stars a save gives level lv unless the test chooses its own: 2, 3, 1, 2, 3, 1, ...
+        static int MixedStars(int lv) { return lv % 3 + 1; }
+
+        // The chapter cards the map shows now.
+        string[] Chapters()
+        {
+            return MapTests.Cards(game.Screen(), "@Item_chapter_tpl(Clone)");
+        }
+
+        // Opens a chapter from the chapter list and gives its level cards.
+        string[] OpenChapter(int chapter)
+        {
+            Click("@Item_chapter_tpl(Clone) | chapter " + chapter);
+            var levels = MapTests.Cards(game.Screen(), "@Item_level_tpl(Clone)");
+            Assert.Equal(10, levels.Length);
+            return levels;
+        }
+
+        // A new player's save with levels 1..maxPass passed, shown on the map. Level n has stars(n) stars, or
+        // MixedStars(n) when the test does not choose them.
+        IDisposable Save(int maxPass, Func<int, int> stars = null)
         {
             var save = game.NewSave();
             try
@@ -95,7 +121,7 @@
                     for (int lv = 1; lv <= maxPass; lv++)
                     {
                         Player.data.GetLvDataByID(lv).isPass = true;
-                        Player.data.GetLvDataByID(lv).maxStar = lv % 3 + 1;
+                        Player.data.GetLvDataByID(lv).maxStar = stars == null ? MixedStars(lv) : stars(lv);
                     }
                 });
                 game.ToMap();
@@ -131,7 +157,7 @@
                 var levels = MapTests.Cards(game.Screen(), "@Item_level_tpl(Clone)");
                 Assert.Equal(10, levels.Length);
                 Assert.Contains("Title \"11\"", levels[0]);
-                Assert.Contains("star1 [off]", levels[0]);
+                MapTests.AssertStars(0, levels[0]);
                 Assert.Contains("Close", levels[1]);
                 Assert.DoesNotContain("Open", levels[1]);
             }
@@ -151,12 +177,113 @@
                 Click("@Item_chapter_tpl(Clone) | chapter 1");
                 var levels = MapTests.Cards(game.Screen(), "@Item_level_tpl(Clone)");
                 Assert.Equal(10, levels.Length);
-                Assert.Contains("star1 [on]", levels[2]);
-                Assert.Contains("star2 [off]", levels[2]);
-                Assert.Contains("star3 [on]", levels[1]);
+                for (int lv = 1; lv <= 9; lv++) MapTests.AssertStars(MixedStars(lv), levels[lv - 1]);
+                MapTests.AssertStars(0, levels[9]);
                 Assert.Contains("isPass", levels[8]);
                 Assert.Contains("Open", levels[9]);
                 Assert.DoesNotContain("isPass", levels[9]);
+            }
+        }
+
+        [Fact]
+        public void AChapterCountsOnlyTheStarsOfItsOwnLevels()
+        {
+            // Chapter 1 has every star, chapter 2 one star on each of its first two levels.
+            using (Save(12, lv => lv <= 10 ? 3 : 1))
+            {
+                var cards = Chapters();
+                Assert.Contains("starNum \"30/30\"", cards[0]);
+                Assert.Contains("isPass", cards[0]);
+                Assert.Contains("starNum \"2/30\"", cards[1]);
+                Assert.DoesNotContain("isPass", cards[1]);
+                Assert.Contains("Close", cards[2]);
+                Assert.DoesNotContain("Open", cards[2]);
+
+                foreach (var level in OpenChapter(1)) MapTests.AssertStars(3, level);
+
+                // The other chapter's levels in the same visit: 11 and 12 passed, 13 the next one, 14 locked.
+                Click("@BtnBack2Chapter");
+                var levels = OpenChapter(2);
+                Assert.Contains("Title \"11\"", levels[0]);
+                MapTests.AssertStars(1, levels[0]);
+                Assert.Contains("isPass", levels[0]);
+                MapTests.AssertStars(1, levels[1]);
+                Assert.Contains("isPass", levels[1]);
+                MapTests.AssertStars(0, levels[2]);
+                Assert.Contains("Open", levels[2]);
+                Assert.DoesNotContain("isPass", levels[2]);
+                Assert.Contains("Close", levels[3]);
+                Assert.DoesNotContain("Open", levels[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "10/30")]
+        [InlineData(2, "20/30")]
+        [InlineData(3, "30/30")]
+        public void APassedChapterIsMarkedWhateverItsStars(int stars, string total)
+        {
+            using (Save(10, lv => stars))
+            {
+                var cards = Chapters();
+                Assert.Contains("starNum \"" + total + "\"", cards[0]);
+                Assert.Contains("isPass", cards[0]);
+                Assert.Contains("starNum \"0/30\"", cards[1]);
+
+                foreach (var level in OpenChapter(1))
+                {
+                    MapTests.AssertStars(stars, level);
+                    Assert.Contains("isPass", level);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheThirdChapterOpensAfterLevel20AndCountsItsStars()
+        {
+            using (Save(19, lv => 3))
+            {
+                var cards = Chapters();
+                Assert.Contains("starNum \"27/30\"", cards[1]);
+                Assert.DoesNotContain("isPass", cards[1]);
+                Assert.Contains("Close", cards[2]);
+                Assert.DoesNotContain("Open", cards[2]);
+            }
+
+            using (Save(20, lv => 2))
+            {
+                var cards = Chapters();
+                Assert.Contains("starNum \"20/30\"", cards[1]);
+                Assert.Contains("isPass", cards[1]);
+                Assert.Contains("Open", cards[2]);
+                Assert.Contains("starNum \"0/30\"", cards[2]);
+            }
+
+            // The mixed stars add up differently in each chapter; level 30 is still to be played.
+            using (Save(29))
+            {
+                var cards = Chapters();
+                Assert.Contains("starNum \"20/30\"", cards[0]);
+                Assert.Contains("starNum \"21/30\"", cards[1]);
+                Assert.Contains("starNum \"18/30\"", cards[2]);
+                Assert.DoesNotContain("isPass", cards[2]);
+            }
+        }
+
+        [Fact]
+        public void ABetterRecordShowsWhenTheMapIsEnteredAgain()
+        {
+            using (Save(2, lv => 1))
+            {
+                Assert.Contains("starNum \"2/30\"", Chapters()[0]);
+
+                game.Do(() => Player.data.GetLvDataByID(2).maxStar = 3);
+                game.ToMap();
+                Assert.Contains("starNum \"4/30\"", Chapters()[0]);
+                var levels = OpenChapter(1);
+                MapTests.AssertStars(1, levels[0]);
+                MapTests.AssertStars(3, levels[1]);
+                MapTests.AssertStars(0, levels[2]);
             }
         }
 
